Converting imported Data Manager settings rebuilds the same fixed list of custom field names on every call, then scans it from the start for each nested object. Make this conversion cheaper by avoiding the repeated setup and scanning, while keeping exactly the same names recognised, case included.

ConvertJObjectToHashtable creates a new List of ten names each time it runs, before it looks at a single property. The list starts without a capacity, so adding ten names also makes it grow its backing array on the way. None of this depends on the jObj argument: the names are literals and are only read, through one Contains call in the branch for object values. A settings object with no nested objects pays for the list and never uses it. When the branch is reached, List.Contains compares names one after another.

The names belong to the class, so I hold them once in a private static readonly set beside the constants. Making the list static would end the allocations but keep the linear scan; a HashSet fixes both. Building the list only when the first object turns up would still repeat the work per call. The gain per call is small, a handful of allocations and some string comparisons, but it costs no extra complexity.

The matching rule must not move. List.Contains on strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal to state that openly. For a nested object under "contractor_fields", the last name, the present code makes ten comparisons before it matches; the set finds it with one hash lookup. An object under "Emp_Fields" fails all ten comparisons today and misses in the set too, so it still comes back as a compact JSON string. "customFields" and "CustomFields" both stay as separate entries.

A static collection is shared between calls, possibly on different threads, but nothing modifies it after initialisation and concurrent reads of a HashSet are safe. The comment about exact names moves with the set, since it describes the names. A test should pin down that each of the ten names yields a Hashtable, and that a differently cased name such as "Emp_Fields" yields a string.

@@ -21,6 +21,16 @@
         private const string EXPORT_DATE_KEY = "export_date";
         private const string EXPORT_TYPE_KEY = "export_type";
         private const string CURRENT_EXPORT_VERSION = "1.0";
+
+        // Only objects under these exact, case-sensitive names become Hashtables on import; any
+        // other nested object comes back as a compact JSON string. Never modified after creation.
+        private static readonly System.Collections.Generic.HashSet<string> CUSTOM_FIELD_KEYS =
+            new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal)
+        {
+            "customFields", "CustomFields", "custom_fields", "customBadgeFields",
+            "custom_fields_users", "custom_fields_badges", "user_custom_fields",
+            "emp_fields", "visitor_fields", "contractor_fields"
+        };
 
         /// <summary>
         /// Exports Data Manager settings to a JSON file
@@ -240,14 +250,6 @@
         public static Hashtable ConvertJObjectToHashtable(JObject jObj)
         {
             var ht = new Hashtable();
-            // Only objects under these exact, case-sensitive names become Hashtables; any other
-            // nested object comes back as a compact JSON string.
-            System.Collections.Generic.List<string> customFieldKeys = new System.Collections.Generic.List<string>() 
-            { 
-                "customFields", "CustomFields", "custom_fields", "customBadgeFields", 
-                "custom_fields_users", "custom_fields_badges", "user_custom_fields",
-                "emp_fields", "visitor_fields", "contractor_fields"
-            };
 
             foreach (var property in jObj.Properties())
             {
@@ -306,7 +308,7 @@
                 }
                 else if (value.Type == JTokenType.Object)
                 {
-                    if (customFieldKeys.Contains(key))
+                    if (CUSTOM_FIELD_KEYS.Contains(key))
                     {
                         // Reconstitute custom fields as a flat string hashtable
                         var customFieldsHt = new Hashtable();
